The Width and Height inputs of the input dialog each spread one plain stored number over a separate field and a pass-through property, and the test step goes around the property. Give each size a single definition that the test reads, so there is less to keep in step, with dialog behaviour unchanged.

Width and Height are each written out in long form: a private int, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or clamps anything, so the field adds a second name for the same value. The test step then compares and copies width and height, the fields, rather than the properties that carry the QTMParameter attributes. If someone later put logic in one of those getters, the step would silently skip it.

I want Width and Height to be auto-implemented properties, with the step reading them directly. The other route is to keep the fields and only switch the step to the properties, but that leaves the boilerplate for no gain. I also considered a helper for the two greater-than-zero checks. It would need a way to assign to two different form properties, which is more machinery than the two short lines it replaces. I leave comboValues alone, because the step hands it over from a field and its property would need its own look first.

Behaviour should not move. An int auto-property starts at 0 just as the field does, so an unset size still fails the check and the form keeps its own size. The property names, types, public accessors and attribute arguments stay, including the defaults of 760 and 350. The framework probably finds parameters through the attributed properties; anything that looked up the private fields by name through reflection would break, and that is worth a quick check, though I consider it unlikely.

With Width 900 and Height 0, the present lines set mf.Width to 900 and skip mf.Height, and the new lines do exactly the same. With Width -5 and Height 350, both versions skip the width and set the height to 350. A test should pin down that each property returns what was assigned, that both start at 0, and that only positive values reach the form.

@@ -87,23 +87,11 @@
             set { imageFile = value; }
         }
 
-        private int width;
-
         [QTMParameter(ParameterIOType.Input, DefaultValue = "760",TestList="MessageBoxWithInputAndImage ", Description = "The initial width of the dialog ")]
-        public int Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
-
-        private int height;
+        public int Width { get; set; }
 
         [QTMParameter(ParameterIOType.Input, DefaultValue = "350",TestList="MessageBoxWithInputAndImage ", Description = "The initial height of the dialog ")]
-        public int Height
-        {
-            get { return height; }
-            set { height = value; }
-        }
+        public int Height { get; set; }
 
         [QTMTest(Description = "Displays a MessageBox with text box for input and an image on the side", CanAddToTestPlan = true)]
         public bool MessageBoxWithInputAndImage()
@@ -121,8 +109,8 @@
             mf.ComboValues = comboValues;
             // A zero or negative width or height leaves the form at its own size. The attribute
             // defaults of 760 by 350 apply when the plan supplies no value.
-            if (width > 0) mf.Width = width;
-            if (height > 0) mf.Height = height;
+            if (Width > 0) mf.Width = Width;
+            if (Height > 0) mf.Height = Height;
             // ShowDialog blocks this test step until the user closes the form, so the outputs
             // below are read only after a choice is made.
             mf.ShowDialog();
